The quantity keypad handles a view model that already holds a quantity badly. Opened with 12, pressing 5 gives 125 instead of 5, so a proposed amount has to be cleared before another can be typed. Cancel also leaves whatever was typed in the caller's view model, so a withdrawn entry still changes it. Please treat the quantity present on opening as a starting value: the first digit replaces it, and leaving by Cancel or the hardware back button gives it back. OK, Clear and the reset to zero above MaxQuantity stay as they are.

The page writes every key straight into the view model. In addQuantity the new value is always Quantity * 10 + number, whatever Quantity was when the page opened, and the clear button writes 0 to the same property. The view model therefore serves two roles at once: it holds the amount the caller supplied, and it is the scratch area for typing. Nothing in the page records where the first role ends and the second begins.

That matters because the constructor taking a view model promises to keep its Quantity as it is. A non-zero amount is thus a legitimate way to open the page, most naturally as a proposal the user can accept or overwrite. Accepting it already works, since OK with no key pressed leaves the number alone. Overwriting it does not, because the first digit is glued onto the proposal.

Cancel has the matching weakness, and its own comment admits it: the digits are already in the view model, so the typed Quantity stays there. The caller keeps a reference to that object. In the order history page the view model is created outside the keypad, and the OKClicked handler passes quantity.Quantity on to move. No move happens on Cancel, but the object is left with a number the user has just rejected, and anything that reads it later, or opens the keypad with it again, would start from there.

Both problems have one cause: the page does not know the starting quantity, nor whether typing has begun. So I want one piece of state that answers both questions. I add a private Action field, restoreQuantity, that is null until a key is pressed and afterwards puts the starting quantity back. Null means the next key is the first one of an entry; non-null means digits are appended and there is something to give back.

I choose an Action over a plain number plus a flag for two reasons. A flag and a number can drift apart, while a single reference cannot. The captured local also takes its type from Quantity itself, so the page does not have to state a numeric type that belongs to the view model. Quantity is probably an int, given the digit arithmetic, but the page has no need to depend on that.

The other obvious design is to keep the typed number in the page and copy it to the view model only on OK. Cancel would then be trivial. But the view model is the binding context, so the number on screen is probably bound to its Quantity, and typing would no longer show without changing the markup or adding a second property. Working on Quantity directly and undoing it on request keeps the display and existing OKClicked handlers on the same property as today.

I also prefer to capture at the first key and not in the constructor. A caller may build the page, adjust the view model and only then present it; a value taken in the constructor would be stale by then. Capturing in beginEntry, just before the first change, records what was really there when the user began. It also leaves both constructors with the code they have, and only the comment on the second one needs to say more.

Take a view model with Quantity 12 and MaxQuantity 100. Today the key 5 computes 12 * 10 + 5 = 125, which is above 100, so the user sees 0 and has lost the proposal without getting the digit. With the new lines beginEntry stores 12 and returns true, so Quantity becomes 5. A following 3 finds the entry already begun and gives 5 * 10 + 3 = 53. If the user then cancels, Quantity goes back to 12, whereas today it would stay at whatever the keys had produced.

The second example is the ordinary one, a view model that starts at 0 with the same limit. Today 1 and 2 give 1 and then 12, and a further 5 gives 125 and so 0. Under the new lines the first key gives 1 by replacement instead of 0 * 10 + 1, the second gives 12, and the third still overflows to 0. Callers that open the keypad empty see the same numbers at every step, and only the result of Cancel or the hardware back button differs.

Clear needs care because it is a key too. If it simply wrote 0 without starting an entry, the next digit would capture that 0 as the starting quantity and Cancel would restore 0 instead of 12. So it calls beginEntry first and ignores the result. The digit after it is then appended to 0, which gives the digit itself, so typing after Clear feels the same as before. The zero key needs nothing special: as a first key on 12 it replaces the amount with 0. The limit check still runs after every digit, including a first digit that is itself above MaxQuantity.

OK ends an entry in the other direction. I set restoreQuantity to null before raising OKClicked, so the number counts as accepted by the time handlers run. Without that, a quick tap on Cancel while the page is still closing would undo a quantity the caller has already acted on. The event still comes before the pop and handlers still read Quantity, so the order history handler receives the entered number as it does now. If the same page instance is shown again, the accepted number simply becomes the next starting quantity.

Cancel calls withdrawEntry before closing. If no key has been pressed there is nothing to invoke, and the view model is not written at all. The hardware back button on Android also leaves a modal page, and without further work it would bypass Cancel and leave the typed digits behind. I override OnBackButtonPressed to withdraw the entry and then return the base result, so the platform keeps its normal way of closing the page. Neither route raises OKClicked.

The comments have to follow. The summary at the top says Cancel only closes the page, and the comment on the Cancel handler says the typed Quantity stays; both become false. The comment on OKClicked should also say that a number typed before the event is provisional, since a caller watching the view model sees each digit as it arrives and may see it withdrawn. The handler names stay, because the markup probably refers to them by name.

Tests should pin the sequences and not just single keys. From 12 with a limit of 100: 5 then 3 gives 5 and 53; Cancel afterwards gives 12; Clear then Cancel gives 12; back after a digit gives 12. From 0: 1, 2, 5 gives 1, 12 and 0. OK with no key pressed should deliver the starting quantity, and a Cancel arriving after OK should leave the accepted number alone. The back button is worth trying on an Android device as well, since the closing itself is left to the base class.

@@ -1,8 +1,10 @@
 /*
  * A modal keypad page that builds a quantity one digit at a time in its view model, which is also
- * the binding context. A digit that would push the value past MaxQuantity resets it to zero, and
- * the clear button also sets it to zero. OK raises OKClicked and then closes the modal page, while
- * Cancel only closes it.
+ * the binding context. The quantity found there is the starting quantity: the first digit replaces
+ * it and later digits are appended. A digit that would push the value past MaxQuantity resets it to
+ * zero, and the clear button also sets it to zero. OK raises OKClicked and then closes the modal
+ * page, while Cancel and the hardware back button put the starting quantity back and close the page
+ * without raising the event.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +17,13 @@
     {
         private MoveQuantityViewModel viewModel;
 
+        // Puts back the quantity that stood in the view model before the first key was pressed. It is
+        // null while no key has been pressed since the page was created, confirmed or cancelled.
+        private Action restoreQuantity;
+
         /// <summary>
-        /// Carries no value: handlers read the entered number from the view model's Quantity.
+        /// Carries no value: handlers read the entered number from the view model's Quantity. Before
+        /// this event the typed number is only provisional, as Cancel or the back button withdraws it.
         /// </summary>
         public event EventHandler OKClicked;
 
@@ -31,18 +38,48 @@
        
         /// <summary>
         /// Runs the parameterless constructor first, then replaces its default view model, so the
-        /// Quantity of the passed view model is kept as it is.
+        /// Quantity of the passed view model is kept as it is. It serves as the starting quantity:
+        /// OK without typing confirms it, the first digit replaces it and Cancel gives it back.
         /// </summary>
         public MoveQuantity(MoveQuantityViewModel viewModelToSet) : this()
         {
             BindingContext = viewModel = viewModelToSet;
         }
 
+        /// <summary>
+        /// Remembers the starting quantity before the first key of an entry changes it. Returns true
+        /// for that first key and false for every later one.
+        /// </summary>
+        private bool beginEntry()
+        {
+            if (restoreQuantity != null)
+            {
+                return false;
+            }
+
+            var startingQuantity = viewModel.Quantity;
+            restoreQuantity = () => viewModel.Quantity = startingQuantity;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the view model its starting quantity back. Does nothing when no key was pressed.
+        /// </summary>
+        private void withdrawEntry()
+        {
+            restoreQuantity?.Invoke();
+            restoreQuantity = null;
+        }
+
         private void addQuantity(int number)
         {
-            // Appends a digit in decimal, e.g. Quantity 12 and digit 5 give 125; if MaxQuantity is
-            // 100 that exceeds it and becomes 0.
-            viewModel.Quantity = viewModel.Quantity * 10 + number;
+            // The first key replaces the starting quantity, e.g. 12 and digit 5 give 5.
+            bool isFirstKey = beginEntry();
+
+            // Later digits are appended in decimal, e.g. Quantity 12 and digit 5 give 125; if
+            // MaxQuantity is 100 that exceeds it and becomes 0.
+            viewModel.Quantity = isFirstKey ? number : viewModel.Quantity * 10 + number;
 
             if (viewModel.Quantity > viewModel.MaxQuantity)
             {
@@ -52,6 +89,8 @@
 
         void ClrButton_Clicked(object sender, EventArgs e)
         {
+            // Clearing is part of the entry too, so Cancel has to be able to undo it.
+            beginEntry();
             viewModel.Quantity = 0;
         }
 
@@ -107,6 +146,9 @@
 
         void OkButton_Clicked(object sender, EventArgs e)
         {
+            // The number is accepted from here on, so a late tap on Cancel must not take it back.
+            restoreQuantity = null;
+
             // Raised before the pop so handlers see the final Quantity while the page is still on
             // the modal stack.
             OKClicked?.Invoke(this, EventArgs.Empty);
@@ -116,13 +158,26 @@
         }
 
         /// <summary>
-        /// Digits were already written to the view model, so Cancel leaves the typed Quantity there
-        /// but raises no event.
+        /// Digits were already written to the view model, so Cancel puts the starting quantity back
+        /// before it closes the page. It raises no event.
         /// </summary>
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            withdrawEntry();
+
             //vrácení na předešlou stranu
             Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// The hardware back button leaves the page like Cancel, so it withdraws the typed number
+        /// too. The closing itself is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            withdrawEntry();
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
